The bank card form's state and city pickers can end up showing the wrong data. If the state is changed twice in quick succession, whichever city response arrives last fills the list, even when it belongs to the earlier state. If a city fetch fails, the previous state's cities stay selectable. The busy indicator turns off as soon as any one load finishes, even while another is still running. The address lists should only ever show results for the most recent request, and the form should stay busy until every load has finished.

Both load commands follow the same pattern. They set IsBusy to true, await the address service, clear the target collection, refill it, and set IsBusy back to false in finally. After the finally block, in edit mode, they raise MapForEdit with "states" or "cities". Nothing connects a response to the request that produced it, and nothing counts how many loads are in flight.

The page runs LoadCitiesCommand every time the state picker changes, passing state.IdState. It then clears BankCard.City. That makes overlapping city requests easy to produce: a user scrolls through the state picker, or two taps land before the network answers. Suppose the user picks state 5 and then state 9, and the response for 9 comes back first. Today the method fills Cities with state 9's cities, and then the late state 5 response clears them and fills in state 5's cities. The form now says state 9 and offers state 5's cities. The user can pick one, and the card is saved with a city from another state.

IsBusy has a related flaw. Whichever of those two requests finishes first sets it to false in its finally block, even though the other request is still pending. The same happens when a states load and a cities load overlap, though edit mode does not cause that overlap: the page starts the cities load from its reaction to the states load, which is raised only after that load's finally has run.

Failure is the third problem. The existing comment says the states list keeps its old contents when the service fails. For states that is reasonable, because the list never depends on a parameter. For cities it is wrong. If GetCities(9) throws while Cities still holds state 5's cities, those stay on screen, and the only trace of the failure is a log entry. The user sees a normal-looking city list for the wrong state.

I want each load to take a ticket, with one counter for states and one for cities. A request records the value it got when it started. After the await it compares that value with the current counter, and if a newer request has been issued it leaves the collection alone. The `return` inside try still runs finally, so the pending-load bookkeeping stays balanced. Because the return happens before the MapForEdit line, a superseded request raises no event. For the exception path, the MapForEdit condition also checks the ticket, so a stale failure is logged but does not fire the event either.

I considered cancelling the older request instead. The address service calls take no cancellation token as they are used here, and threading one through would change a contract outside this class. Comparing a counter needs nothing from the service and gives the same visible result. I also considered guarding with IsBusy and refusing a new load while one is running. That would drop the user's latest choice, which is the one that should win.

For the busy flag I am replacing the direct assignments with a small pair of helpers. One increments a pending-load count and sets IsBusy. The other decrements the count and sets IsBusy to whether any loads remain. Commands created with async lambdas are probably started on the UI thread, and the awaits resume there, so plain integer fields are enough and no locking is needed. I want to check that BaseViewModel's IsBusy setter does nothing beyond raising property change, but setting it to true repeatedly should be harmless either way.

For stale cities I am tracking which state the Cities list currently belongs to, as a nullable id. When a cities load starts for a different state, the list is cleared at once and the id is reset to null. Only a successful, non-stale fetch sets it again. As a result, a failed fetch for a new state leaves the list empty, not wrong. Re-requesting the same state that is already loaded keeps the list, matching today's keep-on-failure behaviour for that case. Clearing up front means the city picker loses its items a little earlier than before. The old code also called Cities.Clear() on success, so whatever the picker and page do when the collection empties already happens today.

Callers will notice three things. MapForEdit fires only for the newest request of each kind, not once per load. In edit mode that is what the page wants: its handler looks up BankCard.State or BankCard.City by description in the current list, and doing that against a list about to be replaced is pointless. Second, Cities empties as soon as a different state is requested. Third, IsBusy now stays true until the last overlapping load ends. The command parameter contract is unchanged: LoadCitiesCommand still unboxes an int. States loads still keep their old contents on failure, and edit mode still fires the event after a failed load of the newest request. The file's header comment and the comment before the states MapForEdit call describe the old firing rule, so I am rewording both.

Here is a concrete run through the new lines. Pick state 5, then state 9, with the 9 response arriving first. The first call takes cities ticket 1 and clears the list. The second takes ticket 2 and clears again, which is harmless. Ticket 2 completes, matches the counter, fills state 9's cities, records 9, and fires "cities" in edit mode. Ticket 1 completes, sees 1 is not 2, and returns without touching the list. The pending count goes 2 to 1 to 0, so IsBusy goes false only at the end. In the failure case, with state 5's cities loaded, a request for 9 clears the list, GetCities(9) throws, the error is logged, and Cities stays empty instead of offering state 5's cities.

Edge cases need a little care. A states request and a cities request use separate counters, so a cities load never discards a states result, or the reverse. An exception in the stale path still reaches finally, so the pending count cannot drift upward and leave the form stuck busy.

A test should pin down several behaviours, using a fake address service whose tasks complete in a chosen order:
- Two overlapping city loads completed out of order leave Cities holding the later request's data, and MapForEdit fires exactly once.
- A failed fetch for a new state leaves Cities empty.
- A failed fetch for the already-loaded state leaves the list intact.
- IsBusy stays true while either of two overlapping loads is pending.

@@ -2,7 +2,9 @@
  * Backs a bank card form for adding or editing a card together with its address fields. A card
  * passed to the constructor is copied into a new RegisterBankCard and turns on edit mode; without
  * one, the form starts empty. The state and city commands fill the picker lists from the address
- * service. MapForEdit reports "states" or "cities" after each load, but only in edit mode.
+ * service; only the newest request of each kind may fill its list, and asking for the cities of
+ * another state empties the city list at once. MapForEdit reports "states" or "cities" after the
+ * newest load of each kind, but only in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public class RegisterBankCardViewModel : BaseViewModel
     {
         private bool _isEdit = false;
+
+        // Each load takes a ticket; only the newest ticket of its kind may touch its list, so a
+        // slow response for an earlier request can no longer overwrite a newer one.
+        private int _statesTicket = 0;
+        private int _citiesTicket = 0;
+
+        // Number of loads still running. IsBusy stays true until every one of them has finished.
+        private int _pendingLoads = 0;
+
+        // State whose cities the Cities list currently holds, or null while it holds none.
+        private int? _citiesStateId = null;
 
         public event EventHandler<string> MapForEdit;
 
@@ -73,10 +86,14 @@
 
         async Task ExecuteLoadStatesCommand()
         {
-            IsBusy = true;
+            int ticket = ++_statesTicket;
+            BeginLoad();
             try
             {
                 List<State> states = await _addressService.GetStates();
+
+                // A newer states request was issued while this one was pending; its result wins.
+                if (ticket != _statesTicket) return;
 
                 // The list is cleared only after a successful fetch, so it keeps its old contents
                 // when the service fails; the error is only logged.
@@ -92,25 +109,40 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
 
-            // Sits after finally, so in edit mode it fires whether or not the load succeeded.
-            if (_isEdit) MapForEdit?.Invoke(this, "states");
+            // Sits after finally, so in edit mode it fires whether or not the load succeeded,
+            // but only for the newest states request.
+            if (_isEdit && ticket == _statesTicket) MapForEdit?.Invoke(this, "states");
         }
 
         async Task ExecuteLoadCitiesCommand(int idState)
         {
-            IsBusy = true;
+            int ticket = ++_citiesTicket;
+
+            // Cities of another state must not stay selectable while this state's cities are
+            // fetched, nor after that fetch fails.
+            if (_citiesStateId != idState)
+            {
+                Cities.Clear();
+                _citiesStateId = null;
+            }
+
+            BeginLoad();
             try
             {
                 List<City> cities = await _addressService.GetCities(idState);
+
+                // A newer cities request was issued while this one was pending; its result wins.
+                if (ticket != _citiesTicket) return;
 
                 Cities.Clear();
                 foreach (City city in cities)
                 {
                     Cities.Add(city);
                 }
+                _citiesStateId = idState;
             }
             catch (Exception ex)
             {
@@ -118,11 +150,23 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLoad();
             }
 
-            if (_isEdit)
+            if (_isEdit && ticket == _citiesTicket)
                 MapForEdit?.Invoke(this, "cities");
+        }
+
+        void BeginLoad()
+        {
+            _pendingLoads++;
+            IsBusy = true;
+        }
+
+        void EndLoad()
+        {
+            _pendingLoads--;
+            IsBusy = _pendingLoads > 0;
         }
     }
 }
